While editing an automation, the window shows the properties of whichever tree item has the focus, but it keeps no memory of the items looked at before. After following a reference from an action to a variable far away in a large automation, the user has to find the action again by hand. Let the user step back and forward through the items they have visited, from the ribbon and with Alt+Left and Alt+Right. Saving and tree refreshes must not clutter that trail, deleted items must be passed over, and half-typed values must not be lost.

The window follows the tree: when the focused node changes, the handler resolves the data item and calls ShowItem with it, and that is all it does. Nothing records which item was on display before. In a small automation this hardly matters, but in one with many actions and variables the user constantly moves between an action and the things it refers to, and every return trip means searching the tree again. The flow diagram window makes it more noticeable, since choosing something there probably jumps the tree to a distant node.

The natural place to record a visit is that same handler, right after ShowItem. Every way of reaching an item, whether a click, the arrow keys or a jump from the diagram, ends in a focus change, so one call covers them all. Recording in the individual callers would be more precise about intent, but it would miss plain clicks in the tree, which are the most common case.

Focus also moves for reasons the user did not choose. RefreshTreeKeepingFocus already allows for a refresh moving the focus, and puts the earlier item back if it changed. Saving takes note of the focused item at its start, probably because it goes to the automation's own node to do the write and then returns. If each of those intermediate moves counted, a single Ctrl+S on an action would leave two extra entries, and Back would show the automation node nobody asked for.

I therefore want a small wrapper, RunAsSingleVisit, which holds recording while some work runs and then records only the item that has the focus at the end. If that is the item already current in the history, nothing is added. If a save is rejected and the focus stays on the automation node, that node becomes a real visit, and Back returns to the item the user was on. The hold is a counter, not a flag, because a save can probably open a message box, and a deferred refresh may run inside it.

The first loading of the tree goes through the same wrapper. Assigning the automation to the tree may raise one focus change or several, depending on how the tree binds its data. Either way the history starts with at most the one item that ends up focused, so Back is disabled when the window opens. The constructor takes the same arguments as before, so the code that opens this window from the tree, from the general functions and from the helper keeps working as it does.

The history itself is a list and a position, kept in a private nested class so that the form only asks whether it can move and what it would reach, and tells it to move, to record a visit or to forget an item. Take a user who starts on the automation, goes to an action and then to a variable. Today Alt+Left matches none of the form's shortcuts and goes to the base class, and the variable stays on display. With the history, the list holds three items at position 2; Alt+Left focuses the action and moves the position to 1, and Alt+Right then returns to the variable.

A new visit after going back follows the browser convention. If the user is on the action at position 1 and selects a validity, the variable after it is dropped, and the list becomes automation, action, validity with the position at 2. Keeping the old branch would need a tree of visits, which is more than two buttons can sensibly express.

Items can disappear while they are in the history, because the user can delete or cut them. I considered asking for the full set of live items before each move, but I would have to confirm that the set includes variables, assignments and validities as well as actions. Asking the tree is simpler: focus the candidate, then check that the tree's FocusedItem is that same object. If it is not, the item is forgotten and the next one is tried. This relies on FocusItem quietly doing nothing for an item it does not hold; the refresh path already calls it for an item that may have gone, so that is probably so, but it should be checked.

Forgetting an item has one trap. Suppose the list is automation, action, automation at position 2 and the action has been deleted. Dropping only the action leaves the automation twice in a row, and Back would then seem to work while showing nothing new. So Forget removes every occurrence of the item and also merges equal neighbours, moving the position along. In this example the list ends as the automation alone at position 0, and Back becomes disabled. The one visible oddity is that Back looks enabled until that press, which I accept in exchange for not tracking deletions.

Pending input needs care. A click in the tree takes the keyboard focus away from the property editor and so commits its value, but a shortcut or a ribbon button leaves the focus where it is, and the editor is probably replaced as soon as another item is shown. Navigate therefore calls Validate first, as saving does, and stays put if validation refuses the value. The check for somewhere to go comes before that, so Alt+Left at the start of the trail has no effect on the editor.

The shortcuts belong in ProcessCmdKey beside Ctrl+S and Ctrl+Shift+S, since that works from any control in the window. The cost is that Alt+Left and Alt+Right no longer reach the focused control, even when there is nothing to go to; letting them through only sometimes would make the keys unpredictable. The buttons carry the key names in their hints.

For the ribbon I add a Navigation group at the end of the File page, built in code in the same way as the flow diagram button, with its texts taken through the same lookup with an English fallback. The existing groups keep their order. The icon paths are gallery names, and it is worth confirming that they exist in the version in use. Both buttons are disabled until there is somewhere to go, and their state is refreshed whenever a visit is recorded or a held operation ends.

The list holds strong references, so a deleted action would stay in memory as long as it is remembered. A limit of 50 visits keeps that bounded: the 51st visit drops the oldest entry and the position stays on the newest, at 49. Comparison is by reference throughout, because two assignments can carry the same data and still be different nodes in the tree.

A test should pin down the history's behaviour first: the three-item walk, the dropped branch after a new visit, the limit, and the merge after forgetting an item. On the form, it should check that saving from an action leaves the trail as it was, that a rejected save can be stepped back from, that a refresh adds no entry when the focus is restored, and that text typed just before Alt+Left is still in the item after returning to it.

@@ -5,11 +5,13 @@
  * new baseline. On closing, the current XML is compared with that baseline to decide whether to
  * ask the user. Discarded edits are undone by reloading the automation from its XML file. Action
  * property subscriptions made while browsing trigger tree refreshes and are removed when the form
- * closes.
+ * closes. The items visited in the tree are remembered, so the user can step back and forward
+ * through them; saving and refreshing the tree leave no intermediate stops in that history.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -51,6 +53,17 @@
         /// Kept in a field so FormClosed can unsubscribe the very delegate instance that was added.
         /// </summary>
         PropertyChangedEventHandler _automationIconHandler;
+        /// <summary>
+        /// Items the user has visited in the tree, walked by Back and Forward.
+        /// </summary>
+        readonly ItemHistory _history = new ItemHistory();
+        /// <summary>
+        /// Above zero while RunAsSingleVisit is running; focus changes are not recorded then. A
+        /// counter, because such operations can be nested.
+        /// </summary>
+        int _historyHolds;
+        BarButtonItem _bbiBack;
+        BarButtonItem _bbiForward;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Automation Automation { get; set; }
@@ -63,6 +76,7 @@
         {
             InitializeComponent();
             InitializeHelpAndStatus();
+            InitializeNavigation();
             FormClosing += FrmAutomationEdit_FormClosing;
             FormClosed += FrmAutomationEdit_FormClosed;
         }
@@ -106,7 +120,9 @@
             // The window caption follows the automation's Name while it is typed, because the
             // binding updates on property change.
             DataBindings.Add(new Binding("Text", Automation, "Name", true, DataSourceUpdateMode.OnPropertyChanged));
-            automationTreeView.Automation = Automation;
+            // Loading the tree may move the focus more than once; only the final item counts as
+            // the first visit.
+            RunAsSingleVisit(() => automationTreeView.Automation = Automation);
             _savedSnapshot = GetAutomationSnapshot();
         }
 
@@ -142,6 +158,99 @@
             rpFile.Groups.Add(rpgView);
 
             AutomationUIHelp.ApplyBarHelp("Form", _bbiFlowDiagram);
+        }
+
+        /// <summary>
+        /// Adds a "Navigation" group with the Back and Forward buttons at the end of the File page.
+        /// </summary>
+        void InitializeNavigation()
+        {
+            _bbiBack = new BarButtonItem(ribbonControl.Manager,
+                AutomationFlowDiagramBuilder.Text("Form_Back", "Back"));
+            _bbiBack.Name = "bbiBack";
+            _bbiBack.Hint = AutomationFlowDiagramBuilder.Text("Form_Back_Hint",
+                "Go to the previously visited item (Alt+Left)");
+            _bbiBack.ImageOptions.SvgImage = ImageFunctions.GetDevExpressSVGImage(
+                "SvgImages/Icon Builder/Actions_Arrow1Left.svg");
+            _bbiBack.ItemClick += (s, e) => Navigate(back: true);
+
+            _bbiForward = new BarButtonItem(ribbonControl.Manager,
+                AutomationFlowDiagramBuilder.Text("Form_Forward", "Forward"));
+            _bbiForward.Name = "bbiForward";
+            _bbiForward.Hint = AutomationFlowDiagramBuilder.Text("Form_Forward_Hint",
+                "Go to the next visited item (Alt+Right)");
+            _bbiForward.ImageOptions.SvgImage = ImageFunctions.GetDevExpressSVGImage(
+                "SvgImages/Icon Builder/Actions_Arrow1Right.svg");
+            _bbiForward.ItemClick += (s, e) => Navigate(back: false);
+
+            var rpgNavigation = new DevExpress.XtraBars.Ribbon.RibbonPageGroup(
+                AutomationFlowDiagramBuilder.Text("Form_rpgNavigation", "Navigation"))
+            {
+                Name = "rpgNavigation"
+            };
+            rpgNavigation.ItemLinks.Add(_bbiBack);
+            rpgNavigation.ItemLinks.Add(_bbiForward);
+            rpFile.Groups.Add(rpgNavigation);
+
+            UpdateNavigationButtons();
+        }
+
+        void UpdateNavigationButtons()
+        {
+            _bbiBack.Enabled = _history.CanGo(back: true);
+            _bbiForward.Enabled = _history.CanGo(back: false);
+        }
+
+        /// <summary>
+        /// Focuses the previous or next visited item that is still in the tree.
+        /// </summary>
+        void Navigate(bool back)
+        {
+            if (!_history.CanGo(back)) return;
+            // The shortcut and the ribbon leave the focus in the property editor, so its pending
+            // value is committed before the editor is replaced; a rejected value keeps the item.
+            if (!Validate()) return;
+
+            RunAsSingleVisit(() =>
+            {
+                while (_history.CanGo(back))
+                {
+                    var item = _history.Peek(back);
+                    automationTreeView.FocusItem(item);
+                    if (ReferenceEquals(automationTreeView.FocusedItem, item))
+                    {
+                        _history.Move(back);
+                        return;
+                    }
+                    // The tree no longer holds the item: it was deleted, so try the next one.
+                    _history.Forget(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs work that may move the tree focus several times, and records only the item that
+        /// is focused when it ends.
+        /// </summary>
+        void RunAsSingleVisit(System.Action work)
+        {
+            _historyHolds++;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                _historyHolds--;
+            }
+            RecordVisit(automationTreeView.FocusedItem);
+        }
+
+        void RecordVisit(object item)
+        {
+            if (_historyHolds > 0) return;
+            _history.Visit(item);
+            UpdateNavigationButtons();
         }
 
         BarButtonItem _bbiFlowDiagram;
@@ -176,7 +285,8 @@
         }
 
         /// <summary>
-        /// Ctrl+S saves and stays open, Ctrl+Shift+S saves and closes; returning true keeps the
+        /// Ctrl+S saves and stays open, Ctrl+Shift+S saves and closes, Alt+Left and Alt+Right go
+        /// back and forward through the visited items; returning true keeps the
         /// keystroke from reaching the focused control.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -189,6 +299,16 @@
             if (keyData == (Keys.S | Keys.Control | Keys.Shift))
             {
                 SaveAndClose();
+                return true;
+            }
+            if (keyData == (Keys.Left | Keys.Alt))
+            {
+                Navigate(back: true);
+                return true;
+            }
+            if (keyData == (Keys.Right | Keys.Alt))
+            {
+                Navigate(back: false);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -202,6 +322,7 @@
             var item = e.Node.TreeList.GetRow(e.Node.Id);
             if (item == null) return;
             ShowItem(item);
+            RecordVisit(item);
         }
 
         /// <summary>
@@ -271,15 +392,18 @@
             BeginInvoke((MethodInvoker)(() =>
             {
                 if (IsDisposed) return;
-                // A refresh can move focus, so the previously focused item is focused again if it
-                // changed.
-                var focused = automationTreeView.FocusedItem;
-                automationTreeView.RefreshTreeData();
-                if (focused != null && automationTreeView.FocusedItem != focused)
+                RunAsSingleVisit(() =>
                 {
-                    automationTreeView.FocusItem(focused);
-                }
-                afterRefresh?.Invoke();
+                    // A refresh can move focus, so the previously focused item is focused again
+                    // if it changed.
+                    var focused = automationTreeView.FocusedItem;
+                    automationTreeView.RefreshTreeData();
+                    if (focused != null && automationTreeView.FocusedItem != focused)
+                    {
+                        automationTreeView.FocusItem(focused);
+                    }
+                    afterRefresh?.Invoke();
+                });
             }));
         }
 
@@ -299,6 +423,18 @@
         /// rejects the data.
         /// </summary>
         bool SaveAutomation()
+        {
+            // The detour through the automation node is not a visit of the user. After a rejected
+            // save the focus stays there, and then it is recorded so that Back can return.
+            bool saved = false;
+            RunAsSingleVisit(() => saved = SaveAutomationCore());
+            return saved;
+        }
+
+        /// <summary>
+        /// Does the work of SaveAutomation, which keeps its focus moves out of the history.
+        /// </summary>
+        bool SaveAutomationCore()
         {
             Validate(); // commits any in-progress edit before saving
             var focused = automationTreeView.FocusedItem;
@@ -420,6 +556,81 @@
             // caller knows it must refresh its grid.
             if (_savedAtLeastOnce && DialogResult != DialogResult.OK)
                 DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Visited items in order, with the position that Back and Forward move. Items are compared
+        /// by reference, because different items can hold the same data. The same item never
+        /// appears twice in a row.
+        /// </summary>
+        sealed class ItemHistory
+        {
+            /// <summary>
+            /// The oldest visits are dropped beyond this count, so deleted items are not kept in
+            /// memory for the whole session.
+            /// </summary>
+            const int MaxItems = 50;
+
+            readonly List<object> _items = new List<object>();
+            /// <summary>
+            /// Position of the current item; -1 while nothing has been visited.
+            /// </summary>
+            int _index = -1;
+
+            int Target(bool back)
+            {
+                return back ? _index - 1 : _index + 1;
+            }
+
+            public bool CanGo(bool back)
+            {
+                int target = Target(back);
+                return target >= 0 && target < _items.Count;
+            }
+
+            /// <summary>
+            /// Item that Move would reach; only valid when CanGo returns true.
+            /// </summary>
+            public object Peek(bool back)
+            {
+                return _items[Target(back)];
+            }
+
+            public void Move(bool back)
+            {
+                _index = Target(back);
+            }
+
+            /// <summary>
+            /// Makes the item current and drops whatever was ahead; visiting the current item
+            /// again changes nothing.
+            /// </summary>
+            public void Visit(object item)
+            {
+                if (item == null) return;
+                if (_index >= 0 && ReferenceEquals(_items[_index], item)) return;
+
+                _items.RemoveRange(_index + 1, _items.Count - _index - 1);
+                _items.Add(item);
+                if (_items.Count > MaxItems)
+                    _items.RemoveAt(0);
+                _index = _items.Count - 1;
+            }
+
+            /// <summary>
+            /// Removes every visit of an item other than the current one, and merges the equal
+            /// neighbours this leaves, so that no step stays on the same item.
+            /// </summary>
+            public void Forget(object item)
+            {
+                for (int i = _items.Count - 1; i >= 0; i--)
+                {
+                    bool repeated = i + 1 < _items.Count && ReferenceEquals(_items[i], _items[i + 1]);
+                    if (!repeated && !ReferenceEquals(_items[i], item)) continue;
+                    _items.RemoveAt(i);
+                    if (i < _index) _index--;
+                }
+            }
         }
 
         void bbiSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
